A FormatAttributes record can decode a flags sbyte but cannot give one back, so code that needs the packed form must rebuild it from separate getters. Make the packed value readable from the record. It must describe only the most recent ApplyFlags call, whose mode should replace any earlier one.

ApplyFlags takes an sbyte apart: bit 7 goes to the high flag, bit 6 to the second flag, and the low two bits select a mode. Nothing packs those fields again, so a caller who wants the byte has to repeat the masks 128, 64 and 3 outside the class that owns them. I want the inverse to sit beside ApplyFlags, so that both directions of the layout stay together.

The inverse needs a single mode to encode, and the present code does not guarantee that. The selected mode flag is set to true, but a mode flag from an earlier call stays set. Applying 66 and then -128 leaves both the second and the default mode true, and a packer that tests the second mode would return -126. I therefore clear all three mode flags before selecting one, after which the same sequence reads back as -128. Ranking the modes inside the packer alone would not help, because no fixed order can tell which call came last. This does change what the mode getters return after a repeated call, and it still has to be checked that no caller relies on accumulated modes.

I compute the packed value from the existing fields instead of storing the raw byte, because another serialized field would alter the saved format. The cost is that the result is normalised: 67 has mode bits 3, which select the default mode, so it reads back as 64. Bits 2 to 5 are not kept either. A record on which ApplyFlags never ran gives 0, the same as the default mode with both flags off. A record saved earlier with several modes set still loads that way, and the packer then prefers the first mode, then the second.

With the high flag set, the int is at least 128 and does not fit in an sbyte, so the cast is explicitly unchecked and works even in a checked build. Tests should pin the round trip for 66 and -128, the 67 to 64 case, and 66 followed by -128 leaving only the default mode set.

@@ -181,12 +181,14 @@
     {
         SetFlagHigh((flags & 128) > 0);
         SetFlagSecond((flags & 64) > 0);
+        // Clear the mode of an earlier call, so that exactly one mode flag is set afterwards.
+        SetModeDefault(false);
+        SetModeFirst(false);
+        SetModeSecond(false);
         int mode = flags & 3;
         // The low two bits choose the mode, and both 0 and 3 select the default mode.
         if (mode == 0 || mode == 3)
         {
-            // Only one mode flag is set to true per call. Mode flags set by an earlier call stay
-            // set.
             SetModeDefault(true);
             return;
         }
@@ -202,4 +204,23 @@
             SetModeSecond(true);
         }
     }
+
+    /// <summary>
+    /// Packs the flags into the sbyte layout that ApplyFlags reads. The default mode is written as
+    /// 0, and bits 2 to 5 are always 0.
+    /// </summary>
+    internal sbyte GetFlags()
+    {
+        int flags = (GetFlagHigh() ? 128 : 0) | (GetFlagSecond() ? 64 : 0);
+        if (GetModeFirst())
+        {
+            flags |= 1;
+        }
+        else if (GetModeSecond())
+        {
+            flags |= 2;
+        }
+
+        return unchecked((sbyte)flags);
+    }
 }
